Booting the app is silent today. Nothing says which modules were bound, in what order they will initialize, how long each Init takes, or which module broke the boot. If an Init or Start throws, Unity prints the exception, but the init coroutine stops, `isInited` never turns true, and the loading screen waits forever. Nothing ties that hang to a module. Binding one interface twice is also silent, even though `Get` then returns only the later module.

The boot should report the planned init order, per-module timing and the total time. Failures and duplicate binds should name the module involved. Behaviour, order and exceptions must stay as they are.

Today `Create` builds each bound module and stores it in both the dictionary and the list, with no output. `Start` sorts the list by the `PriorityAttribute` on `Init` and pumps each module's `Init` enumerator, passing its yields on to Unity. It then calls every module's `Start` in bind order and sets `inited`. None of these steps says what it is doing.

The weak spot is failure. If `init.MoveNext()` or a module's `Start()` throws, the exception leaves the `Start` coroutine and Unity logs it, but `inited` stays false for good. The boot code polls `app.isInited` in a loop and feeds `app.Progress` into a slider, so a broken module shows up as a progress bar stuck at some fraction. The stack trace in the console points into the module's own code, or into `App.Start` when `Init` returns null. It never says in plain words "this module killed the boot". Slow modules have the same problem: nothing shows which `Init` is eating the loading time.

The comment in `Create` already admits that binding an interface twice keeps both modules running while `Get` returns the later one. That is almost always a mistake in the bind data, so a warning that names the interface and both implementations fits there.

Logging needs a little care in the coroutine. C# does not allow `yield return` inside a try block that has a catch, so the `MoveNext` call cannot be wrapped where it stands. I move it into a small static helper that calls `MoveNext` inside try/catch, logs the module name and exception type, and rethrows with a bare `throw`. The rethrow keeps the original stack trace and keeps the current outcome: the coroutine still dies and Unity still logs the full exception. My line only adds context, and I leave the exception body out so the stack trace is not printed twice. The loop over module `Start()` calls has no yield, so it can take its try/catch in place. Swallowing the exceptions and carrying on is another option, but that would change boot behaviour: a half-initialized app would report `isInited`. That is not what this change is for.

For timing I use `Time.realtimeSinceStartup`, because it is unaffected by time scale and is available inside the coroutine. Each module records its start time and how many values its `Init` yielded. After the final `UpdateProgress()` I log the duration, the yield count, the module's position (for example 2/3) and the current overall `progress`. A plain yield count is more honest than a frame count, because a module may yield a `WaitForSeconds` or a web request. One summary line before the loop lists the init order with each priority, shown as "-" when `Init` has no attribute, which is how `GetPriority`'s `int.MaxValue` is meant. One line after `inited = true` gives the total time.

Example: modules A, B and C are bound in that order. B's `Init` carries `[Priority(0)]` and yields twice; A and C have no attribute and yield nothing. Today the console stays empty. With the change it first shows "Initializing 3 modules in order: B(0), A(-), C(-)". Then it shows B with 2 yields and progress depending on B's `InitProgress`, A and C with 0 yields each, and the total. If C's `Init` returns null, today the user sees a bare NullReferenceException from `App.Start` and a frozen bar. Now an error line first says that C's Init threw a NullReferenceException and the app will not finish booting, followed by the same exception as before.

Edge cases: an empty module list gives an order line with count 0 and then the total line. `UpdateProgress` is still reached only inside the loop, so its division stays safe. `GetPriority` is called once more per module for the order line, and twice more for a module whose `Init` carries a priority. It is a reflection lookup done once at boot, which costs little. I leave `Update` alone, since per-frame wrapping would cost something on every frame for a case the console already shows.

A test should pin down that a module whose `Init` throws still leaves `isInited` false and that the original exception type still reaches Unity. It should check that an error log naming the module comes before it. A second test should check that binding the same interface twice logs one warning, that `Get` still returns the later module and that both modules still run.

@@ -62,6 +62,12 @@
                 // one interface twice keeps both modules in the list, so both run, but Get returns
                 // the later one.
                 IModule module = (IModule)Activator.CreateInstance(bind.Value);
+                IModule previous;
+                if (app.modules.TryGetValue(bind.Key, out previous))
+                {
+                    Debug.LogWarningFormat("[App] {0} is bound more than once: Get returns {1} instead of {2}, but both still run.",
+                        bind.Key.Name, bind.Value.Name, previous.GetType().Name);
+                }
                 app.modules[bind.Key] = module;
                 app.moduleList.Add(module);
             }
@@ -79,28 +85,46 @@
         {
             // OrderBy is stable: modules without [Priority] on Init keep their bind order, after the others.
             List<IModule> initOrder = moduleList.OrderBy(GetPriority).ToList();
+            Debug.LogFormat("[App] Initializing {0} modules in order: {1}", initOrder.Count,
+                string.Join(", ", initOrder.Select(m => m.GetType().Name + "(" + (GetPriority(m) == int.MaxValue ? "-" : GetPriority(m).ToString()) + ")").ToArray()));
+            float startTime = Time.realtimeSinceStartup;
 
             for (int i = 0; i < initOrder.Count; i++)
             {
+                string moduleName = initOrder[i].GetType().Name;
+                float moduleStart = Time.realtimeSinceStartup;
+                int yieldCount = 0;
                 IEnumerator init = initOrder[i].Init();
-                while (init.MoveNext())
+                while (MoveNextLogged(init, moduleName))
                 {
                     UpdateProgress();
                     // Values an Init yields go straight to Unity, so a module can wait on anything
                     // a coroutine may yield.
                     yield return init.Current;
+                    yieldCount++;
                 }
                 UpdateProgress();
+                Debug.LogFormat("[App] {0} initialized in {1:F3}s after {2} yields ({3}/{4}), progress {5:F2}",
+                    moduleName, Time.realtimeSinceStartup - moduleStart, yieldCount, i + 1, initOrder.Count, progress);
                 // One frame passes between modules even when an Init ends without yielding.
                 yield return null;
             }
 
             for (int i = 0; i < moduleList.Count; i++)
             {
-                moduleList[i].Start();
+                try
+                {
+                    moduleList[i].Start();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogErrorFormat("[App] {0}.Start threw {1}; the app will not finish booting.", moduleList[i].GetType().Name, e.GetType().Name);
+                    throw;
+                }
             }
             progress = 1f;
             inited = true;
+            Debug.LogFormat("[App] All {0} modules ready in {1:F3}s", moduleList.Count, Time.realtimeSinceStartup - startTime);
         }
 
         private void Update()
@@ -139,6 +163,22 @@
             progress = total / moduleList.Count;
         }
 
+        /// <summary>
+        /// Advances a module's Init and names the module if it throws; the exception is rethrown unchanged.
+        /// </summary>
+        private static bool MoveNextLogged(IEnumerator init, string moduleName)
+        {
+            try
+            {
+                return init.MoveNext();
+            }
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat("[App] {0}.Init threw {1}; the app will not finish booting.", moduleName, e.GetType().Name);
+                throw;
+            }
+        }
+
         private static int GetPriority(IModule module)
         {
             PriorityAttribute attribute = module.GetType().GetMethod("Init", Type.EmptyTypes).GetCustomAttribute<PriorityAttribute>();
